The host program only drives the level and prints what happens. There is no way to state what should have happened, so every scenario has to be checked by reading the output or by writing a C# test. A line like "expect shrooms=0" is even run as a frame today, because its words are treated as an axis and a key. I want a script of input lines to double as a scenario test. It should come from a file or from standard input, check named values without advancing time, report each mismatch, and end with a failing exit code when any check fails.

Today `Main` loads the level, then reads lines from `Console.ReadLine()` until input runs out or `SceneManager.loadedScene` stops being negative. Each line is handed to `Run`, and after it comes a report line with `t`, `shrooms`, `halo`, `Walking` and `Jumping`, followed by every active object's name and position. That report is the only result the host produces. Nothing in the loop compares it with anything, and `Main` returns `void`, so the process always exits the same way. A scenario written as a text file, such as walk forward, pick up a mushroom, reach the totem, can only be judged by eye.

The other route is the C# test suite, which calls `Program.Load` and `Program.Run` directly. It asserts on the controller afterwards. That works, but every new scenario then needs compiled code, even though the scenario is really just a handful of input lines and a few expected values.

The present code also handles such a line badly. Take "expect shrooms=0". `Run` splits it into "expect" and "shrooms=0". "expect" is not a pair, and `Enum.TryParse` on it probably finds no `KeyCode`, so it is dropped. "shrooms=0" sets an axis called "shrooms" to 0. Then one frame runs and the report is printed. So the line silently advances time. A value that is not a number, as in "expect halo=True", makes `float.Parse` throw. The input format has no safe place for an assertion.

What I want is a line whose first word is `expect`, followed by `Name=value` words. Such a line runs no frame and prints no report. It compares each named value with the current state and prints a `FAIL` line for every mismatch. Making it a separate kind of line handled in `Main` keeps it out of `Run`. That matters because the tests call `Run` with strings like "60 Horizontal=1", "Mouse_X=90", "Return" and "", and those must go on doing exactly what they do now. `Run` never sees an expect line from `Main`, and callers that use `Run` directly are unaffected. A small `IsExpect` splits on spaces the same way `Run` does and looks at the first word. Leading spaces therefore don't matter, and a word like "expected" is not mistaken for the command.

The values an expectation can name come from a `State` method. It returns a dictionary holding the five report fields, formatted the same way the report line does: `Time.time` with "F2", the rest with `ToString`. I add `scene`, the current `SceneManager.loadedScene`, which is -1 before any load. I also add one entry per object in `GameObject.all`, giving whether it is active. The report line itself stays exactly as written. The object entries rest on the fact that `Main` already filters `GameObject.all` by `activeSelf`, which suggests the list also keeps inactive objects. That probably lets "expect Mushroom1=False" say a mushroom has been collected, if collection deactivates it, and this still has to be checked. Positions are left out on purpose. `Vector3`'s text very likely contains spaces, and that would not survive the word splitting.

Values are compared as text, ignoring case, so `halo=true` matches the `True` that `bool.ToString` gives. A numeric comparison would need per-field types and buys little: `shrooms=2` compares equal to "2" as text, and `t` is already rounded to two places. `t` is formatted with the current culture, as the report is. An expectation written with a dot can therefore fail under a comma culture, but it fails exactly where the printed report would look different too.

I deliberately differ from `Run` on unrecognised input. `Run` drops words it cannot use, but an assertion that is dropped is an assertion that passes. So in `Expect`, a word without exactly one `=` fails with "not a Name=value pair", and an unknown name fails with "no such value". Each word counts as one check, whatever its outcome. A bare "expect" counts nothing.

Input can now come from a file. With a path argument, `Main` reads a `StreamReader`, disposed through `using var`. Without one it reads `Console.In`, which gives today's behaviour. `Main` becomes `int Main(string[] args)`. It returns 1 when any expectation failed and 0 otherwise, so a shell or a build step can run scripts directly. Nothing else in the program calls `Main`; the tests go through `Load`, `Run` and `Set`.

Scene loads are the awkward case. The loop checks `SceneManager.loadedScene < 0` before reading the next line, so once `LevelChanger` loads a scene the rest of the input is never read. For a script that ends with "expect scene=1", that would mean the most important check is never run and never counted. So after the loop, when reading from a file, I read the remaining lines and evaluate only the expect lines among them, against the final state. Frame lines after a load stay skipped, which matches `Run`'s own rule that frames stop once a scene loads. I don't do this for standard input. Draining an interactive console would block until end of input, whereas today the program exits as soon as the scene loads.

The summary line "N of M expectations met" is printed only when `checks` is above zero. A plain run with no expect lines therefore prints exactly what it prints today, and its exit code is 0.

Two examples. A script starting with "expect shrooms=0 scene=-1" currently runs one frame, sets a stray "shrooms" axis and prints a report. Under the new code it runs no frame and makes two checks. Both should pass right after `Load`, since the count very probably starts at zero and `Engine.Reset` leaves `loadedScene` at -1. The script then ends with "2 of 2 expectations met" and exit code 0. A line "expect shrooms=x halo" fails twice with no exception: once as "expected x, got 0" (assuming a zero count), once as "not a Name=value pair". The exit code is 1.

For tests, I would pin down several things. An expect line leaves `Time.time` unchanged. A malformed word and an unknown name each count as a failure. Case is ignored for booleans. An expectation after a scene load in a script file is still evaluated, with `scene` holding the loaded index. I would also check that a run without expect lines prints no summary. The existing `Run` and `Load` tests need no change.

@@ -1,7 +1,10 @@
 // The host's part, in place of a scene and the Unity player: lays out the level with the real scripts,
-// feeds input lines to it as frames and prints what happens.
+// feeds input lines to it as frames and prints what happens. Lines starting with "expect" run no
+// frames; they check the state instead, so a script file of input lines can serve as a scenario test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,21 +16,41 @@
     static Animator fade;
     static LevelChanger changer;
 
-    public static void Main()
+    // With a path argument the input lines come from that script file, otherwise from standard
+    // input. The exit code is 1 when any expectation failed and 0 otherwise.
+    public static int Main(string[] args)
     {
         // Load builds the scene and returns the turtle's controller, whose shrooms count is
         // printed after each input line.
         var turtle = Load();
         var anim = turtle.GetComponent<Animator>();
+        using var script = args.Length > 0 ? new StreamReader(args[0]) : null;
+        var input = script ?? Console.In;
+        int checks = 0, failures = 0;
         string line;
         // Input ends the loop, and so does a scene load: Engine.Reset sets loadedScene to -1 and
         // SceneManager.LoadScene sets it to the loaded index.
-        while (SceneManager.loadedScene < 0 && (line = Console.ReadLine()) != null){
+        while (SceneManager.loadedScene < 0 && (line = input.ReadLine()) != null){
+            // An expectation is checked against the state left by the lines before it; it runs no
+            // frame, so it prints no report.
+            if (IsExpect(line)){
+                failures += Expect(line, State(turtle, anim), ref checks);
+                continue;
+            }
             Run(line);
             Console.WriteLine($"t={Time.time:F2} shrooms={turtle.shrooms} halo={halo.enabled} Walking={anim.GetBool("Walking")} Jumping={anim.GetBool("Jumping")}");
             foreach (var o in GameObject.all.Where(o => o.activeSelf))
                 Console.WriteLine($"  {o.name} {o.transform.position}");
         }
+        // A scene load skips the rest of a script's frames, but its expectations are still checked
+        // against the final state, so a script can name the scene it should end in. Standard input
+        // is not drained, so an interactive run still ends at the load.
+        if (script != null)
+            while ((line = script.ReadLine()) != null)
+                if (IsExpect(line)) failures += Expect(line, State(turtle, anim), ref checks);
+        // The summary is printed only when there was something to check, so plain runs print as before.
+        if (checks > 0) Console.WriteLine($"{checks - failures} of {checks} expectations met");
+        return failures > 0 ? 1 : 0;
     }
 
     //lays out the level as the editor would
@@ -81,6 +104,22 @@
         return controller;
     }
 
+    //the values an expectation can name: the report's fields, the loaded scene and whether each object is active
+    static Dictionary<string, string> State(TurtleController turtle, Animator anim)
+    {
+        // Formatted as the report line formats them, so an expectation can copy a printed value.
+        var state = new Dictionary<string, string>{
+            ["t"] = Time.time.ToString("F2"),
+            ["shrooms"] = turtle.shrooms.ToString(),
+            ["halo"] = halo.enabled.ToString(),
+            ["Walking"] = anim.GetBool("Walking").ToString(),
+            ["Jumping"] = anim.GetBool("Jumping").ToString(),
+            ["scene"] = SceneManager.loadedScene.ToString(),
+        };
+        foreach (var o in GameObject.all) state[o.name] = o.activeSelf.ToString();
+        return state;
+    }
+
     //one input line: an optional frame count, Name=value axes and Space or Return
     public static void Run(string line)
     {
@@ -129,4 +168,29 @@
         for (int i = 0; i < fields.Length; i += 2)
             script.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
     }
+
+    //whether a line's first word is expect
+    static bool IsExpect(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 && words[0] == "expect";
+    }
+
+    //checks an expect line's Name=value words against the state, printing each mismatch; returns the mismatch count
+    static int Expect(string line, Dictionary<string, string> state, ref int checks)
+    {
+        int failures = 0;
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)){
+            checks++;
+            var pair = word.Split('=');
+            // A malformed word or an unknown name fails rather than being dropped, so a typo can't
+            // make a script pass; values compare as text, ignoring case, so halo=true matches True.
+            if (pair.Length != 2) Console.WriteLine($"  FAIL {word}: not a Name=value pair");
+            else if (!state.TryGetValue(pair[0], out var got)) Console.WriteLine($"  FAIL {pair[0]}: no such value");
+            else if (!string.Equals(got, pair[1], StringComparison.OrdinalIgnoreCase)) Console.WriteLine($"  FAIL {pair[0]}: expected {pair[1]}, got {got}");
+            else continue;
+            failures++;
+        }
+        return failures;
+    }
 }
